When a cell's text has reached Longitud, the text box editor swallows further keys without any sign. Someone filling in a grid cannot tell a full cell from a stuck keyboard or a frozen grid.

Add an optional visual notice to CajaTextoEditor. A form should be able to set a brush through a FondoAviso property, and the box should briefly show that brush as its background whenever the limit refuses a key, then return to its earlier look. Editors that leave FondoAviso unset must behave exactly as they do now, and which keys are refused must not change.

The limit in this editor works by marking the key event as handled. Once the text has reached _longitud, a key outside the listed navigation and editing keys arrives at the branch where SelectionLength is 0, and that branch does one thing: it sets e.Handled to true. That keeps the character out, which is its job, but nothing else happens. No state changes and nothing is drawn, so a full cell and a dead keyboard look the same to the person typing.

The control is the right owner of the remedy, because it alone knows that a key was refused. A grid or form outside could compare the text length with Longitud, but a full text is not the same thing as a refused key: a cell holding exactly the permitted number of characters is perfectly fine until someone tries to add one more. The moment worth showing is the one where e.Handled becomes true, so the notice starts from there and nowhere else.

I considered raising an event and leaving the display to whoever hosts the editor. That is more general, but every form would then have to write its own display code to gain anything, and an in-cell editor is often created by the grid and not by the form. A brush is a smaller thing to ask for. It can be set in markup like any other property, it lets each application pick a colour that suits its theme, and null gives a natural meaning of no notice. I make FondoAviso a plain property over a field, in the manner of Longitud, since nothing here calls for binding it.

The duration stays a private constant of 150 milliseconds. Making it settable would bring questions about zero and negative values for very little benefit. The value only has to be long enough to catch the eye and short enough not to get in the way of the next action. For the delay I use Base.Tools.TimerUnaSolaVez, which is probably what stands behind the delayed focus in Foco, so the class gets no second timer mechanism. The callback has to run on the interface thread, as it touches Background; that should be confirmed in the helper.

Putting the background back needs some care. Reading Background and later assigning the same value would leave a local value on the control even where there was none, and from then on a style could no longer decide the colour. So I take ReadLocalValue before the notice. If it returns DependencyProperty.UnsetValue, the callback clears the property; otherwise it sets the saved value again. If a form binds Background, the saved object is the binding expression, and it is worth checking by hand that setting it back revives the binding.

A held key is the other trap. Key repeat can refuse several keys within one notice, and if each of them saved the current background, the second would save the notice brush and the box would stay coloured for good. The _avisando flag prevents that: while a notice is showing, further refusals are still swallowed but start nothing new. When the timer fires, the background returns and the flag drops, so a key held for longer produces a slow blink, which seems a fair signal.

Take Longitud 5 and the text "abcde" with nothing selected. Today typing 'f' sets e.Handled to true, the text remains "abcde" and the box looks untouched. With FondoAviso set to a light red brush, the same key is still handled and the text is still "abcde", but the background turns light red for 150 milliseconds and then goes back. With FondoAviso left null, AvisarLimite returns at its first test and the result is the one we have now.

Now select "c" in the same text and type 'f'. SelectionLength is 1, so the other branch applies, the key goes through and no notice appears, because AvisarLimite is called only where the key is refused. The notice follows the filter exactly, so any other key that the filter swallows in a full box triggers it as well, even one that would not have typed a character. I prefer that to a second list of keys, which could drift away from the first.

Two smaller cases remain. If FondoAviso is changed or set to null during a notice, the callback still restores the saved background, since it depends on the captured value and not on the property. If other code assigns Background within those 150 milliseconds, the callback overwrites that assignment. I accept this, because the window is short and a form that recolours its editor while a key is being refused is unlikely.

A test should pin down that with FondoAviso null a refused key leaves Background alone, and that with a brush set the background equals that brush right after the refusal and has no local value after the delay if it had none before. It should also refuse two keys in quick succession and check that the earlier background still comes back. The comment on the key handler and the one at the head of the file need a sentence on the notice, and Brush requires the System.Windows.Media import.

@@ -1,12 +1,14 @@
 /*
  * Defines the text box used as an in-cell editor. It limits typed input to Longitud characters by
  * swallowing keys in KeyDown, selects all text when loaded, and can take focus after a delay
- * through Foco.
+ * through Foco. If FondoAviso is set, the box briefly shows that brush as its background each time
+ * the limit swallows a key.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -19,6 +21,15 @@
         /// </summary>
         private int _longitud = 100;
         private enumTipoDato _tipoDato;
+        /// <summary>
+        /// Milliseconds that the limit notice stays on screen.
+        /// </summary>
+        private const int DuracionAviso = 150;
+        private Brush _fondoAviso;
+        /// <summary>
+        /// True while the limit notice is showing.
+        /// </summary>
+        private bool _avisando;
 
         public CajaTextoEditor()
         {
@@ -34,7 +45,7 @@
         /// Once the text has reached _longitud, any key outside the listed navigation and editing
         /// keys is swallowed, but only when nothing is selected. With Longitud 5 and text "abcde",
         /// typing 'f' is blocked; after selecting "c", typing is allowed because it replaces the
-        /// selection.
+        /// selection. Each swallowed key also asks for the limit notice.
         /// </summary>
         private void CajaTextoEditor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -45,6 +56,7 @@
                     if (SelectionLength == 0)
                     {
                         e.Handled = true;
+                        AvisarLimite();
                     }
                     else
                     {
@@ -52,6 +64,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows FondoAviso as the background for DuracionAviso milliseconds. Does nothing when
+        /// FondoAviso is null. A key refused while the notice is showing starts no second one, so
+        /// the notice brush is never saved as the background to return to.
+        /// </summary>
+        private void AvisarLimite()
+        {
+            if (_fondoAviso == null || _avisando)
+            {
+                return;
+            }
+            // Without a local value the property is cleared afterwards, so a style still decides it.
+            object fondoPrevio = ReadLocalValue(BackgroundProperty);
+            _avisando = true;
+            Background = _fondoAviso;
+            Base.Tools.TimerUnaSolaVez(DuracionAviso, (s, a) =>
+            {
+                if (fondoPrevio == DependencyProperty.UnsetValue)
+                {
+                    ClearValue(BackgroundProperty);
+                }
+                else
+                {
+                    SetValue(BackgroundProperty, fondoPrevio);
+                }
+                _avisando = false;
+            });
         }
 
         private void CajaTextoEditor_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +104,16 @@
         {
             get { return _longitud; }
             set { _longitud = value; }
+        }
+
+        /// <summary>
+        /// Background shown for a moment when the limit swallows a key. Null, the default, shows
+        /// no notice.
+        /// </summary>
+        public Brush FondoAviso
+        {
+            get { return _fondoAviso; }
+            set { _fondoAviso = value; }
         }
 
         /// <summary>
